The exchange table loader keeps each needed-item pair exactly as its columns hold it. A row that names the same item in both pairs ends up with two separate, smaller requirements. A row that fills only the second pair leaves an empty first slot, and a pair with an item but no count, or a count but no item, is kept half filled. After loading, an exchange should list each needed item once with its full count, first slot first, and any unused slot should hold zero for both item and count. Rows with two different, complete pairs must load as they do today.

SetData reads the two needed-item pairs straight into nNeedItem_Unique and nNeedItem_num, with each column bound to a fixed index. Nothing looks at the values once they arrive, so the arrays mirror the layout of the table and not the requirement the row expresses. Those are the same thing only when both pairs are complete and name different items, when only the first pair is filled, or when both pairs are empty.

The worst case is a repeated item. Take a row whose pairs are 5001 with 10 and 5001 with 5. Today the slots hold 5001/10 and 5001/5. Code that compares the player's stock with each slot in turn, which is probably how these arrays are consumed, accepts someone who owns 10 of the item, because 10 satisfies both comparisons, although the row asks for 15 altogether. Once the pairs are combined, the first slot holds 5001/15, the second holds 0/0, and the same comparison gives the right answer.

The other cases are gaps. With pairs 0/0 and 5001/3, the present code leaves the first slot empty and puts the real requirement in the second, so anything that treats an empty first slot as "nothing needed" goes wrong. With 5001/0 and 5002/4, the first slot names an item but asks for none of it. In the new form these rows give 5001/3 and 5002/4 in the first slot respectively, each followed by 0/0. Zero for both values is already what Init writes, so an unused slot introduces no new state for readers to learn.

I want this settled where the row is parsed. ITEMEXCHANGEMANAGER receives finished ITEMEXCHANGE objects and files them in lists keyed by nItemUnique, so it is a poor place to reinterpret columns, and leaving the matter to each reader of the arrays would mean repeating the same rules. Dropping odd rows altogether is the other option, but it would make an exchange vanish over something that has an obvious reading, so I prefer to keep the row and tidy its needs.

The reading itself has to stay strictly positional. Each pair is read into locals, so both of its columns are consumed whether or not the pair turns out to be usable, and nNeedGold still comes from the column after the second pair. Only then is the pair offered to the slots: it goes into the first slot that is free or already holds that item, and its count is added to what is there. Since slots fill from the front, a free slot can never sit before one that holds the same item.

That addition relies on the counts starting at zero. SetData calls Init before reading anything, and Init clears both arrays, so reusing one object for a second row does not carry counts over. The slot number now matters to the allocation, the clearing loop, the reading loop and the search, so I give it one private constant in place of the scattered literal 2. There are never more pairs than slots, which means a usable pair always finds a place.

A pair counts as unused when its item or its count is zero or less. For a negative value this changes what is stored, since today it would be kept as read; I see no sensible meaning for a negative item or a negative requirement here. The point I would still check is whether some screen relies on a zero-count item being present purely for display, because such an entry no longer survives loading. The public fields keep their names, types and length, so code that indexes both slots continues to work.

Tests should pin the loaded arrays for five rows: two different complete pairs, which must come out unchanged and in order; the same item twice, giving one summed slot; only the second pair filled; an item without a count ahead of a complete pair; and both pairs empty. Every one of them should also assert nNeedGold, since that is what would reveal a slip in the column position. Loading a second row into the same object and checking that its counts are not added to the first row's is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Describes one item exchange row and loads the exchange table. ITEMEXCHANGE reads ten columns in
  * a fixed order, including two needed-item slots, and NrTable_ITEMEXCHANGE passes each parsed row
- * to ITEMEXCHANGEMANAGER.
+ * to ITEMEXCHANGEMANAGER. Needed items are packed while loading: each item is listed once with its
+ * full count, from the first slot on, and unused slots hold zero.
  */
 using TsLibs;
 
@@ -20,12 +21,15 @@
     public int[] nNeedItem_Unique;
     public int[] nNeedItem_num;
 
+    // Number of needed-item column pairs in a row, and so the most slots a row can fill.
+    private const int NEED_ITEM_SLOT = 2;
+
     public ITEMEXCHANGE()
     {
-        // Both arrays must exist before Init, which writes into them by index; their two slots
-        // match the two needed-item column pairs read in SetData.
-        nNeedItem_Unique = new int[2] { 0, 0 };
-        nNeedItem_num = new int[2] { 0, 0 };
+        // Both arrays must exist before Init, which writes into them by index; they have one slot
+        // for each needed-item column pair read in SetData.
+        nNeedItem_Unique = new int[NEED_ITEM_SLOT];
+        nNeedItem_num = new int[NEED_ITEM_SLOT];
         Init();
     }
 
@@ -35,7 +39,7 @@
         nResult_ItemUnique = 0;
         nItemIndex_Data = new ItemIndexData();
         nNeedGold = 0;
-        for (int i = 0; i < 2; ++i )
+        for (int i = 0; i < NEED_ITEM_SLOT; ++i )
         {
             nNeedItem_Unique[i] = 0;
             nNeedItem_num[i] = 0;
@@ -56,11 +60,35 @@
         row.GetColumn(nCount++, out nItemIndex_Data.GRADE_TYPE);
         row.GetColumn(nCount++, out nItemIndex_Data.STAR_GREDE);
         row.GetColumn(nCount++, out nResult_ItemUnique);
-        row.GetColumn(nCount++, out nNeedItem_Unique[0]);
-        row.GetColumn(nCount++, out nNeedItem_num[0]);
-        row.GetColumn(nCount++, out nNeedItem_Unique[1]);
-        row.GetColumn(nCount++, out nNeedItem_num[1]);
+        // Both columns of a pair are always read, even if the pair is unused, to keep the position.
+        for (int i = 0; i < NEED_ITEM_SLOT; ++i )
+        {
+            int nUnique = 0;
+            int nNum = 0;
+            row.GetColumn(nCount++, out nUnique);
+            row.GetColumn(nCount++, out nNum);
+            AddNeedItem(nUnique, nNum);
+        }
         row.GetColumn(nCount++, out nNeedGold);
+    }
+
+    // Puts a needed item into the first free slot, or adds to the slot that already holds it.
+    // Relies on Init having cleared both arrays for the current row.
+    private void AddNeedItem(int nUnique, int nNum)
+    {
+        // A pair without an item or without a count asks for nothing.
+        if (nUnique <= 0 || nNum <= 0)
+            return;
+
+        for (int i = 0; i < NEED_ITEM_SLOT; ++i )
+        {
+            if (nNeedItem_Unique[i] == 0 || nNeedItem_Unique[i] == nUnique)
+            {
+                nNeedItem_Unique[i] = nUnique;
+                nNeedItem_num[i] += nNum;
+                return;
+            }
+        }
     }
 }
 public class NrTable_ITEMEXCHANGE : NrTableBase
